Scan jobs always start in whatever queue Hangfire picks by default, so an installation cannot keep them apart from its other background work or give them their own workers. Let an administrator name the queue for scan jobs in configuration, under `Jobs:ScanJobQueue`. When the setting is absent or blank, or no configuration is available, scan jobs must start exactly as they do today. A name that Hangfire does not accept should fail when the service is created, not at the first scan. Only the initial placement is covered; retries and all other jobs stay as they are.

Today StartScanJobBackgoundJobAsync hands the call to BackgroundStep straight to BackgroundJob.Enqueue and wraps the returned id in a completed task. Nothing in that call says which queue the job belongs to, so Hangfire puts it in its default queue unless a queue attribute on the job says otherwise. The constructor takes only a logger, so a deployment has no way to influence the choice. If scans run long, which is probably why they are background work at all, they occupy the same workers as everything else, and the only remedy is a code change.

The queue is a deployment matter: it has to match a queue that some Hangfire server listens on. That makes configuration the right home for it, rather than a new argument on the method. A new argument would also have to go into IBackgroundJobService, and its callers would then need to know about queue names. The file already imports Microsoft.Extensions.Configuration, so reading one setting there needs no new dependency. I keep the setting to scan jobs because they are the one kind of work this service names itself; whoever passes an arbitrary expression to the general methods is better placed to decide about that work.

The service is registered as a singleton through AddSingleton with IBackgroundJobService and BackgroundJobService, so the container builds it. If I give the constructor an optional IConfiguration that defaults to null, that registration compiles unchanged, and the container supplies the configuration when it is registered and falls back to the default when it is not. Code that constructs the class with only a logger also still compiles. Because the instance lives as long as the application, the setting is read once, and changing it takes a restart. That is acceptable, since the servers' own queue lists are normally fixed at startup too.

For the enqueue itself, some Hangfire versions have an Enqueue overload that takes a queue name, but I would have to check which version the project references. Creating the job through BackgroundJobClient with an explicit EnqueuedState is the long-standing route and returns the same kind of job id, so I use that. The parameterless client relies on the current job storage, so I create it when a scan is started and not in the constructor; otherwise resolving the service before storage is set up would start to fail. When no queue is set I leave the existing BackgroundJob.Enqueue call alone, which is the safest way to keep the default behaviour identical.

The EnqueuedState must be fresh for every job. Hangfire's filters may change the queue on a state object while a job is being created, and an instance shared by a singleton could carry one job's change over to the next. So I store only the name. The same mechanism means that a queue attribute on BackgroundStep or its class, if there is one, still beats the setting; that has to be checked before anyone relies on the option.

Validation comes almost free. EnqueuedState rejects names outside the lowercase letters, digits and punctuation that Hangfire permits, by throwing an ArgumentException. Building one while the setting is read turns a typing mistake into a failure when the service is created, instead of one on the first scan. Blank text counts as not set, and surrounding spaces are trimmed. A well-formed name that no server listens on cannot be detected here; such jobs would simply wait.

Take a scan with the id "abc". At present it lands in "default" whatever the configuration says. With `Jobs:ScanJobQueue` set to "scans", the same call creates the job in "scans", still with "abc" as the argument to BackgroundStep. With the setting missing or equal to "  ", it goes through BackgroundJob.Enqueue as before. With "Scans", the capital letter makes construction throw.

Tests should pin down those four cases against an in-memory or substitute storage, plus construction with only a logger. One limit belongs in the comments: the state describes the first placement only, and depending on the Hangfire version a retried job may return to the default queue. Stopping is unaffected, because a job is deleted by its id and not by its queue. The comment at the top of the file presents everything as a wrapper over the static client, so it needs a sentence about this second route.

@@ -2,6 +2,9 @@
  * Thin task-returning wrappers over Hangfire's static BackgroundJob client. Each enqueue method
  * returns the new job id in an already completed task, and the stop method deletes a job by its
  * id. The cancellation tokens are accepted but not used.
+ *
+ * Scan jobs can be given a queue of their own through configuration. When one is set they are
+ * created through a BackgroundJobClient with that queue instead of the static client.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -12,6 +15,7 @@
 using ZenroRo.Elite.Jobs.NetworkJobs;
 using Hangfire;
 using Hangfire.Server;
+using Hangfire.States;
 using Hangfire.Storage.Monitoring;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -28,9 +32,32 @@
         /// </summary>
         private readonly ILogger<BackgroundJobService> logger;
 
-        public BackgroundJobService(ILogger<BackgroundJobService> logger)
+        /// <summary>
+        /// Configuration key for the Hangfire queue in which new scan jobs are placed.
+        /// Retries are queued by Hangfire's own rules.
+        /// </summary>
+        public const string ScanJobQueueKey = "Jobs:ScanJobQueue";
+
+        /// <summary>
+        /// Queue for new scan jobs, or null to leave the choice to Hangfire
+        /// </summary>
+        private readonly string scanJobQueue;
+
+        public BackgroundJobService(ILogger<BackgroundJobService> logger, IConfiguration configuration = null)
         {
             this.logger = logger;
+            scanJobQueue = ReadScanJobQueue(configuration);
+        }
+
+        private static string ReadScanJobQueue(IConfiguration configuration)
+        {
+            var queue = configuration?[ScanJobQueueKey];
+            if (string.IsNullOrWhiteSpace(queue))
+                return null;
+
+            // EnqueuedState throws on a name Hangfire does not accept, so a bad setting
+            // shows up when the service is created and not at the first scan.
+            return new EnqueuedState(queue.Trim()).Queue;
         }
 
         /// <summary>
@@ -50,7 +77,13 @@
         {
             // Hangfire stores the method call with its argument values, so ScanJobUUID is
             // serialized with the job and handed to BackgroundStep when a worker runs it.
-            return Task.FromResult(BackgroundJob.Enqueue<ScanJobBackgoundTask>(x => x.BackgroundStep(null, ScanJobUUID)));
+            if (scanJobQueue == null)
+                return Task.FromResult(BackgroundJob.Enqueue<ScanJobBackgoundTask>(x => x.BackgroundStep(null, ScanJobUUID)));
+
+            // Hangfire filters may change the state while the job is created, so each job
+            // gets its own instance.
+            var state = new EnqueuedState(scanJobQueue);
+            return Task.FromResult(new BackgroundJobClient().Create<ScanJobBackgoundTask>(x => x.BackgroundStep(null, ScanJobUUID), state));
         }
 
         /// <summary>
